Every related-record collection on the parent-display building model spells out the same pair of column names in its foreign key attribute: the building's own key column and the column on the other table that points back to it. Seventeen collections repeat both strings, so a typo in any one compiles cleanly and only that relation would be wrong, and a new collection means copying the pair yet again. State each of the two column names once in the class and have every collection rely on that. The relations, the table names and the public properties must stay exactly as they are.

Each collection property in this class carries a ForeignKey attribute with three named values. SourceColumn is "GUID" every time and TargetColumn is "BuildingGUID" every time; only TargetTable varies. That makes seventeen copies of the same pair, and thirty-four string literals that say just two things. The one piece of information that distinguishes a relation, the table name, sits between two pieces of noise.

The cost is not only in reading. These are plain strings, so the compiler has no opinion about them. If someone adds a collection and types "BuildingGIUD" as the target column, the class builds, and the mistake waits until something reads that attribute to match rows. A reviewer also has to compare long, nearly identical lines to be sure that none of them deliberately differs. I have compared them, and none does: the source and target columns are uniform across all seventeen.

I want two private string constants at the top of the class: KeyColumn for "GUID" and BuildingKeyColumn for "BuildingGUID". C# requires attribute arguments to be compile-time constants, and a const string qualifies where a static readonly field would not. Attributes on members are bound in the scope of the class, so private constants are reachable there. On the left of each equals sign the name still belongs to the attribute; only the value on the right changes from a literal to a constant.

I considered a dedicated attribute that fills in both columns and takes only the table name. It would give the shortest lines, but it would put a new type in front of whatever reads ForeignKey through reflection, and I would have to check that the attribute can be inherited and that every lookup accepts a derived type. That is too much risk for a tidy-up. Using nameof on a key property is also tempting, but it would tie a database column name to a C# property name, so renaming the property would silently change the relation. Constants avoid both problems.

The table names stay as literals. Each is used once here, so a constant would remove no repetition, and they cannot be derived from the element type in general: the WorkOrderMain collection targets "Work_Order_Main", with underscores. The element types need the same care. Some are written with the full Display namespace and some by simple name, and the comments explain that the two forms can select different classes. I leave every property declaration alone for that reason.

Take the Terminal collection as an example. Today its attribute holds SourceColumn "GUID", TargetTable "Terminal" and TargetColumn "BuildingGUID". With the constants, the compiler folds KeyColumn and BuildingKeyColumn into those same two strings, so the attribute read at run time holds the identical three values. For WorkOrderMain the result is again "GUID", "Work_Order_Main" and "BuildingGUID". What differs is the failure mode: a misspelt BuildingKeyColumn is a compile error, while a misspelt literal is not.

Callers should notice nothing. The building type model exposes a collection of Building, and another model relates to the Building table through SiteGUID; neither depends on how the attributes in this class are written. The constants are private, so they add nothing to the public surface. A const is also a static member rather than an instance property, and the class is marked ExplicitColumns, so the mapper probably never considers it as a column. That is worth confirming with one ordinary load of a building.

A useful test would reflect over the properties of this class that carry ForeignKey, expect seventeen of them, and assert that each has "GUID" as its source column and "BuildingGUID" as its target column. It should write those expected values as literals, so that an accidental change to either constant is caught. It should also pin the table name for each property, with "Work_Order_Main" as the case most likely to be tidied by mistake, and check that Ignore is still present on every one.

@@ -15,58 +15,67 @@
 	public class Building : Display.Building
 	{
 				/// <summary>
+				/// Column on this building that every collection below is matched from.
+				/// </summary>
+				private const string KeyColumn = "GUID";
+				/// <summary>
+				/// Column on every target table below that holds this building's GUID.
+				/// </summary>
+				private const string BuildingKeyColumn = "BuildingGUID";
+
+				/// <summary>
 				/// BilledAssignment is unqualified, so a ParentDisplay type of that name would be
 				/// chosen ahead of the Display type imported by the using directive.
 				/// </summary>
-				[ForeignKey(SourceColumn = "GUID", TargetTable = "BilledAssignment", TargetColumn = "BuildingGUID"), Ignore]
+				[ForeignKey(SourceColumn = KeyColumn, TargetTable = "BilledAssignment", TargetColumn = BuildingKeyColumn), Ignore]
 				public IEnumerable<BilledAssignment> BilledAssignmentRecords { get; set; } 
-				[ForeignKey(SourceColumn = "GUID", TargetTable = "NetworkDevice", TargetColumn = "BuildingGUID"), Ignore]
+				[ForeignKey(SourceColumn = KeyColumn, TargetTable = "NetworkDevice", TargetColumn = BuildingKeyColumn), Ignore]
 				public IEnumerable<NetworkDevice> NetworkDeviceRecords { get; set; } 
-				[ForeignKey(SourceColumn = "GUID", TargetTable = "Terminal", TargetColumn = "BuildingGUID"), Ignore]
+				[ForeignKey(SourceColumn = KeyColumn, TargetTable = "Terminal", TargetColumn = BuildingKeyColumn), Ignore]
 				public IEnumerable<Terminal> TerminalRecords { get; set; } 
-				[ForeignKey(SourceColumn = "GUID", TargetTable = "PhoneBookListing", TargetColumn = "BuildingGUID"), Ignore]
+				[ForeignKey(SourceColumn = KeyColumn, TargetTable = "PhoneBookListing", TargetColumn = BuildingKeyColumn), Ignore]
 				public IEnumerable<PhoneBookListing> PhoneBookListingRecords { get; set; } 
-[ForeignKey(SourceColumn = "GUID", TargetTable = "PhoneBookModifyRequest", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "PhoneBookModifyRequest", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<Unique.Lib.Model.Display.PhoneBookModifyRequest> PhoneBookModifyRequestRecords{get;set;}
-				[ForeignKey(SourceColumn = "GUID", TargetTable = "CrossConnect", TargetColumn = "BuildingGUID"), Ignore]
+				[ForeignKey(SourceColumn = KeyColumn, TargetTable = "CrossConnect", TargetColumn = BuildingKeyColumn), Ignore]
 				public IEnumerable<CrossConnect> CrossConnectRecords { get; set; } 
-[ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportStandardDirectory", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "BulkImportStandardDirectory", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<Unique.Lib.Model.Display.BulkImportStandardDirectory> BulkImportStandardDirectoryRecords{get;set;}
-[ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportWorkOrder", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "BulkImportWorkOrder", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<Unique.Lib.Model.Display.BulkImportWorkOrder> BulkImportWorkOrderRecords{get;set;}
-[ForeignKey(SourceColumn = "GUID", TargetTable = "CrossJack", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "CrossJack", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<Unique.Lib.Model.Display.CrossJack> CrossJackRecords{get;set;}
 /// <summary>
 /// The table string Work_Order_Main differs from the element type name WorkOrderMain; the string,
 /// not the class name, decides which table is matched.
 /// </summary>
-[ForeignKey(SourceColumn = "GUID", TargetTable = "Work_Order_Main", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "Work_Order_Main", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<WorkOrderMain> WorkOrderMainRecords{get;set;}
 /// <summary>
 /// Unqualified, so this resolves to ParentDisplay.BuildingEmergencyResponseLocation, whose own
 /// SetMainRecords collection lets one building hold its locations and their SetMain rows together.
 /// </summary>
-[ForeignKey(SourceColumn = "GUID", TargetTable = "BuildingEmergencyResponseLocation", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "BuildingEmergencyResponseLocation", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<BuildingEmergencyResponseLocation> BuildingEmergencyResponseLocationRecords{get;set;}
-[ForeignKey(SourceColumn = "GUID", TargetTable = "WorkProject", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "WorkProject", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<WorkProject> WorkProjectRecords{get;set;}
 /// <summary>
 /// Fully qualified, so the elements are Display.BulkImportCircuit rows, not the ParentDisplay
 /// subclass of the same name declared in this namespace.
 /// </summary>
-[ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportCircuit", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "BulkImportCircuit", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<Unique.Lib.Model.Display.BulkImportCircuit> BulkImportCircuitRecords{get;set;}
-[ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportCiscoPhone", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "BulkImportCiscoPhone", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<Unique.Lib.Model.Display.BulkImportCiscoPhone> BulkImportCiscoPhoneRecords{get;set;}
-[ForeignKey(SourceColumn = "GUID", TargetTable = "OrderTrouble", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "OrderTrouble", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<OrderTrouble> OrderTroubleRecords{get;set;}
 /// <summary>
 /// The same qualified form applies here and to BulkImportCiscoPhone above: ParentDisplay declares
 /// both names, but these collections hold the Display types.
 /// </summary>
-[ForeignKey(SourceColumn = "GUID", TargetTable = "BulkImportCALTETIX3CPhone", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "BulkImportCALTETIX3CPhone", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<Unique.Lib.Model.Display.BulkImportCALTETIX3CPhone> BulkImportCALTETIX3CPhoneRecords{get;set;}
-[ForeignKey(SourceColumn = "GUID", TargetTable = "LandRadio", TargetColumn = "BuildingGUID"),Ignore]
+[ForeignKey(SourceColumn = KeyColumn, TargetTable = "LandRadio", TargetColumn = BuildingKeyColumn),Ignore]
 				public IEnumerable<LandRadio> LandRadioRecords{get;set;}
 	}
 }
